When an expedition item is received, reception only insists that the first row has equipment. If a later row has none, it goes through without a word, and the operator may never notice. Before receiving, tell the operator how many rows lack equipment and which volumes they are, and let them go on or back out. Fully equipped items should be received as today.

The receive handler looks at list_FinalizarSeparacao[0].equipamento and nothing else in the list. If that value is empty it shows "Equipamento não informado!" and stops; if it is filled, the only question left is whether a user was chosen. The comment above the check admits the consequence: with rows [equipment "A", none] reception proceeds. The operator gets no hint that the second row is bare, although the list is at hand and each row carries what is needed to point it out.

I could turn the check into a hard rule by requiring equipment on every row, but that would block receptions that go through today. Some of those are probably legitimate, since the existing comment describes the partial case as expected behaviour. A question keeps that path open while making the gap impossible to miss. The first-row alert stays a refusal with the same text, because softening it is not what is wanted. I use the plain Windows Forms message box with Yes and No, and make No the default, so that a stray Enter does not wave an incomplete item through.

The question belongs after the user check and before the damage step. That way an operator who has forgotten to pick a user gets that alert first and is not asked to confirm something that cannot go ahead yet. It also means nobody fills in the damage form only to back out over missing equipment afterwards. Answering No simply leaves the handler, with no further alert, since the operator has just made the choice. The method summary says every failed check ends in an alert and lists the order of the steps, so it has to mention the confirmation, and the comment on the first-row check needs the same correction.

Take a first row with equipment "A" and volume "3", and a second with no equipment and volume "5", with a user chosen. Under the present lines both conditions are false and the handler goes straight into its final branch. Under the new ones the operator reads "Itens sem equipamento informado: 1.", then "Volumes: 5", then "Deseja receber mesmo assim?", and only Yes leads into that branch. If both rows have equipment, the helper returns true before building any text, so no box appears. With the equipment missing on the first row instead, the original alert still fires and the question is never reached.

A row may lack a volume number as well. I leave blank numbers out of the joined text and omit the volumes line when none remain; the count still includes those rows, so it stays honest. Null and empty equipment both count as missing, matching the first-row check. A test should pin down the silent pass for a complete list, the count and volumes for a mixed one, and that No stops before the damage step. The panel that opens this form passes only the item to the constructor, and that call is unaffected.

@@ -352,9 +352,31 @@
         }
 
         /// <summary>
+        /// Returns true without asking when every row has equipment. Otherwise it shows how many
+        /// rows have none, with their volume numbers, and returns the operator's answer.
+        /// </summary>
+        private bool ConfirmaItensSemEquipamento()
+        {
+            var semEquipamento = list_FinalizarSeparacao.Where(x => String.IsNullOrEmpty(x.equipamento)).ToList();
+            if (semEquipamento.Count == 0)
+                return true;
+
+            string mensagem = "Itens sem equipamento informado: " + semEquipamento.Count + ".";
+            string volumes = string.Join(", ", semEquipamento.Select(x => x.volume_numero).Where(x => !String.IsNullOrEmpty(x)));
+            if (volumes != string.Empty)
+                mensagem += Environment.NewLine + "Volumes: " + volumes;
+            mensagem += Environment.NewLine + "Deseja receber mesmo assim?";
+
+            // "No" is the default button, so a stray Enter does not confirm the reception.
+            return MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.YesNo
+                               , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and each failure returns with an alert. First comes the
         /// configuration flag together with the pickup status of the service order, then TemViagem,
-        /// then the first row's equipment, then the user. The damage step runs only when the
+        /// then the first row's equipment, then the user. If other rows lack equipment the operator
+        /// must confirm, and declining returns silently. The damage step runs only when the
         /// inconsistency box is checked, and last the reception call runs.
         /// </summary>
         private void Event_Iniciar_Finalizar_OnClick(object sender, EventArgs e)
@@ -373,8 +395,8 @@
             if (!TemViagem())
                 return;
 
-            // Only the first row's equipment is checked; for example, with rows [equipment "A",
-            // none] reception proceeds.
+            // Only the first row's equipment is mandatory; for example, with rows [equipment "A",
+            // none] reception proceeds once the operator confirms.
             if (String.IsNullOrEmpty(list_FinalizarSeparacao[0].equipamento))
             {
                 GUI.AlertMessage("Equipamento não informado!");
@@ -382,6 +404,10 @@
             else if (Guid.Empty == this.usuario)
             {
                 GUI.AlertMessage("Usuário não informado!");
+            }
+            else if (!ConfirmaItensSemEquipamento())
+            {
+                return;
             }
             else
             {
